The scene builder only makes an object at a path if every object above it in the path was made first. Otherwise the dictionary lookup fails with a bare KeyNotFoundException. Scenes, prefabs and tests therefore have to add each empty grouping object by hand, in the right order, before the objects they actually care about.

The builder should make missing ancestors on its own. Adding an ancestor later should fill in that same object, so nothing ends up orphaned. Lookups by path should fail with a message that names the path. Tests also need a way to see which ancestors were only implied, so a misspelt path segment can still be caught.

Right now `Add` splits the path at its last slash. It makes a new `GameObject` named after the final segment and parents it with `objects[path.Substring(0, slash)]`. That indexer is the only way a parent is found. If any ancestor is missing, the call throws a `KeyNotFoundException` that does not say which path was asked for. The doc comment admits the rule ("its parent made before").

Touchable, Button, LabelledButton, Label, Slider and MainCamera all build on `Add`, so the same rule holds for them. Callers use deep paths such as "Main Camera/GUI/StrummingMenu/" + name and "List/Rows/Row" + i + "/SubMenuObject". Each of those needs its whole chain of ancestors added first, even when an ancestor is only an empty grouping node at the origin.

I want the builder to make a missing ancestor on demand. It would be an empty object at its parent's origin, which is what a caller would write by hand today with `Add(path, 0, 0)`. The creation part of `Add` moves into a private `Create(path)`. That method still names the object after the last segment and still parents it with `SetParent(..., false)`. The parent now comes from `Parent(prefix)`, which returns the existing object or calls `Create` on the prefix, recursing until it reaches a path with no slash. That path becomes a root, exactly as today.

Auto-creation brings one real hazard, and the code shows where. `MainCamera` calls `Add("Main Camera", ...)` and then sets the tag and adds a `Camera`. Suppose a caller adds "Main Camera/GUI" first. The ancestor "Main Camera" then exists as a placeholder. A plain `Add` would make a second object named "Main Camera" and overwrite the dictionary entry, leaving GUI under a camera-less orphan.

So I keep a `HashSet<string>` of paths that were made only implicitly. When `Add` is called on one of them, it takes that same object out of the set instead of making a new one. It then sets `localPosition` to the given x, y, z and adds the requested components. Children made earlier stay attached, and `MainCamera` works whether it runs before or after the objects beneath it.

I keep the behaviour for a path that was already added explicitly. As before, `Add` makes a fresh object and the dictionary entry is overwritten. Turning that into an error or into reuse would change results for any caller that re-adds a path today, and the task does not ask for that.

The order of effects inside `Add` stays the same for a fresh object: make it, parent it, place it, add its components. The one difference is that the dictionary entry is now written inside `Create`, before the components are added rather than after. `AddComponent` does not look into the builder, so nothing can observe that.

The downside of making ancestors silently is that a typo no longer fails. For example, "Main Camera/GIU/Foo" would quietly grow a second branch. I considered an opt-in flag for auto-creation, but that puts the burden back on every call site. Instead, `ImplicitPaths()` returns the placeholder paths that were never filled, sorted ordinally so tests can compare them exactly. A test or scene check can then assert that the list is empty, or that it holds only the grouping nodes it expects.

Empty path segments need a rule too. Today "/x" or "a//b" looks up "" or "a/" as a parent and throws. With auto-creation, those would instead produce nameless objects. `CheckPath` rejects any path whose ancestor part has an empty segment. It wraps the prefix in slashes and looks for "//", and it throws an `ArgumentException` that names the path.

A trailing slash is left alone. It names the object itself, not an ancestor, so "a/" behaves as it did before. A null path still fails when its methods are called, as `LastIndexOf` did before.

For lookups, `Get<T>` goes through a new public `Find(path)`. `Find` uses `TryGetValue` and throws `KeyNotFoundException` with a message quoting the path. Callers that catch that type still work. `Get<T>` still returns whatever `GetComponent<T>` returns, including null when the component is absent. `Contains(path)` lets a caller check before asking. `Find` returns placeholders as well, since they are real objects in the tree.

Two examples. On an empty builder, `Add("List/Rows/Row0/SubMenuObject", 0, 0)` throws a `KeyNotFoundException` today when it looks up "List/Rows/Row0". Under the new lines it makes List, List/Rows and List/Rows/Row0 at the origin, each parented to the one before. It places SubMenuObject at (0, 0, 0) under Row0, and `ImplicitPaths()` returns "List", "List/Rows", "List/Rows/Row0". In the second example, a caller adds "Main Camera/GUI" and then calls `MainCamera(0, 5.12f)`. That call fills the placeholder: the camera object moves to (0, 0, -100), gains the tag and a `Camera`, and still owns GUI. "Main Camera" drops out of `ImplicitPaths()`.

Tests should pin down several things. Deep paths must build on an empty builder. Filling a placeholder must return the same object and keep its children. The implicit list must shrink as paths are filled. `Find` on an unknown path must throw a message that names it. "a//b" must throw `ArgumentException`. Adding an explicit path twice must still yield two distinct objects. The doc comments on `Add` and `MainCamera` change to match, since "its parent made before" is no longer required.

@@ -12,35 +12,103 @@
     public class SceneBuilder
     {
         private readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
-
-        /// <summary>
-        /// Makes the object at path (its parent made before) at a local position, with the given components.
+        // Paths of ancestors that Add made only because something was added under them, until Add is called on them.
+        private readonly HashSet<string> implicitPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Makes the object at path at a local position, with the given components. Missing ancestors are made as
+        /// empty objects at their parent's origin; adding such an ancestor later fills in that same object, so the
+        /// children made under it stay where they are.
         /// </summary>
         public GameObject Add(string path, float x, float y, float z, params Type[] components)
+        {
+            CheckPath(path);
+            GameObject gameObject;
+            if (implicitPaths.Remove(path))
+            {
+                gameObject = objects[path];
+            }
+            else
+            {
+                gameObject = Create(path);
+            }
+            gameObject.transform.localPosition = new Vector3(x, y, z);
+            foreach (Type type in components)
+            {
+                gameObject.AddComponent(type);
+            }
+            return gameObject;
+        }
+
+        public GameObject Add(string path, float x, float y, params Type[] components)
+        {
+            return Add(path, x, y, 0f, components);
+        }
+
+        private GameObject Create(string path)
         {
             int slash = path.LastIndexOf('/');
             GameObject gameObject = new GameObject(path.Substring(slash + 1));
             if (slash >= 0)
             {
-                gameObject.transform.SetParent(objects[path.Substring(0, slash)].transform, false);
-            }
-            gameObject.transform.localPosition = new Vector3(x, y, z);
-            foreach (Type type in components)
-            {
-                gameObject.AddComponent(type);
+                gameObject.transform.SetParent(Parent(path.Substring(0, slash)).transform, false);
             }
             objects[path] = gameObject;
             return gameObject;
         }
 
-        public GameObject Add(string path, float x, float y, params Type[] components)
-        {
-            return Add(path, x, y, 0f, components);
+        private GameObject Parent(string path)
+        {
+            GameObject parent;
+            if (!objects.TryGetValue(path, out parent))
+            {
+                parent = Create(path);
+                implicitPaths.Add(path);
+            }
+            return parent;
+        }
+
+        private static void CheckPath(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            if (slash >= 0 && ("/" + path.Substring(0, slash) + "/").Contains("//"))
+            {
+                throw new ArgumentException("Bad object path \"" + path + "\": ancestor names must not be empty.", "path");
+            }
         }
 
         public T Get<T>(string path) where T : Component
         {
-            return objects[path].GetComponent<T>();
+            return Find(path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// The object at path, whether made by Add or as a missing ancestor.
+        /// </summary>
+        public GameObject Find(string path)
+        {
+            GameObject gameObject;
+            if (!objects.TryGetValue(path, out gameObject))
+            {
+                throw new KeyNotFoundException("No object was made at \"" + path + "\".");
+            }
+            return gameObject;
+        }
+
+        public bool Contains(string path)
+        {
+            return objects.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// Paths of ancestors that were made only because something was added under them and never added themselves,
+        /// sorted; a name misspelt in a path shows up here instead of failing.
+        /// </summary>
+        public List<string> ImplicitPaths()
+        {
+            List<string> paths = new List<string>(implicitPaths);
+            paths.Sort(StringComparer.Ordinal);
+            return paths;
         }
 
         /// <summary>
@@ -110,7 +178,7 @@
         }
 
         /// <summary>
-        /// The orthographic main camera every scene has.
+        /// The orthographic main camera every scene has, made before or after the objects under it.
         /// </summary>
         public Camera MainCamera(float y, float orthographicSize, params Type[] components)
         {
